Every command of the CLI currently ends with exit code 0 once it has handled its own error, so a script or service manager cannot tell a finished transfer from a rejected command line or a listener that failed. The process should end with 0 on success, 1 when an operation fails and 2 when the arguments are wrong, including an unknown first argument. Asking for help stays a success. An error escaping the initiator while it sends should also be logged and shown as a short message, as the listener already does. Existing message texts should stay as they are.

Main is declared void, so the process reports 0 whenever it returns normally. Nearly every failure here does return normally: a catch block logs through CliLogger, prints a message and then either returns or falls through to the break. For a person at a terminal that is enough, because the message is on the screen. For a script that only looks at the exit status, a rejected argument and a completed run look identical.

The listener shows it most clearly. When Listen throws, the catch block logs "An exception happened during the operation of the listener", prints "Something went wrong: " with the message and an empty line, and reaches the break. From the outside that is indistinguishable from Listen returning on its own. A supervisor that restarts a program on failure has nothing to act on.

The initiator has the opposite problem. Its settings are built inside a try, but the using statement around Send is not. An exception that leaves Send therefore goes unhandled, and the user gets the runtime's crash output and the runtime's exit code instead of the short message used elsewhere. Send may well handle many errors itself, which still has to be checked, but whatever does escape it ought to be treated as the listener's failures are.

I want three outcomes and no more: 0 for success, 1 for an operation that failed, 2 for arguments that were wrong. The split between 1 and 2 is useful because retrying makes sense for the first and never for the second. A finer scheme, say a code per command, would add little, since the caller already knows which command it started. Three private constants on Program are sufficient to keep the numbers readable at each return.

One alternative is to keep Main void and set Environment.ExitCode in each catch block. It would work, but forgetting the assignment in a new branch would silently give 0 again. With Main returning int, a bare return no longer compiles, so every early exit has to state its result. That is why I prefer changing the signature. The runtime accepts either form of entry point, and nothing else in the program is known to call this one.

Most of the catch blocks repeat the same sequence: log, print, print an empty line. Adding a return to each would lengthen the repetition, so I fold it into a small helper, Fail, which does those steps in the same order and hands back the exit code it was given. A catch block then becomes a single return statement, and the log text and the printed text stay visible where they belong, at the call.

One block does not fit that shape. The general catch around the initiator settings prints "Something went wrong: " and returns without the trailing empty line that its listener counterpart prints. It is tempting to level that out, but the output is meant to stay as it is, so I leave its two calls in place and only give it a code to return. A short comment explains why it does not go through Fail, otherwise somebody will tidy it later by accident.

Choosing between 1 and 2 is simple where ArgumentException is caught on its own: that is a usage error. It is harder in the certificate, parameter and benchmark commands, where a single catch of Exception prints "Invalid arguments." whatever happened. The wording there is sometimes misleading, but the type of the exception still carries the distinction, so I derive the code from the type and leave the sentence alone.

The types that count as wrong arguments are ArgumentException with its subclasses, FormatException and OverflowException. The last two matter because int.Parse throws them for text that is no number or is too large, and neither derives from ArgumentException. Commands that take a number probably meet exactly these. Everything else, such as an IOException from a file or an AggregateException from a waited task, gives 1. The general catches around both settings classes use the same rule, so a malformed number there also gives 2.

This rule is an approximation. An ArgumentException raised deep in a library during a certificate run would be reported as 2 although the user typed nothing wrong. Separating parsing from work inside those commands would be more exact, but it would mean changing KeyGenerator, which is a larger job. For Send and Listen I avoid the guess altogether: the arguments have already been accepted by then, so any exception from them returns 1 whatever its type.

Take the first argument foo. Under the present lines the default branch prints "Invalid first argument (foo)." followed by the help text, breaks out of the switch and ends with 0. Under the new lines it prints exactly the same and returns 2. By contrast, an empty command line, -h and --help go through the early branch, which shows help and returns 0 explicitly. I keep the empty command line a success because that branch treats it as a request for help.

As a second example, suppose Send throws an IOException whose message is "Disk full". At present that exception leaves Main unhandled. With the new lines the using disposes the initiator first, the exception is logged as having happened during the operation of the initiator, the console shows "Something went wrong: Disk full" and an empty line, and the process ends with 1. If the same exception comes from Listen, the console output is what it is today, and only the result changes, from 0 to 1.

Commands that succeed still leave the switch through break, so a single return after the switch covers them all with 0. That has one limit worth remembering: if Send or Listen swallows an error and returns normally, Main cannot know, and the result is still 0. Whether that happens has to be checked in those classes, and passing such outcomes up would be a separate piece of work.

Tests are best written against the process, since Main is private: start it, read the exit code and the output. They should pin 0 for --help and for no arguments, 2 for an unknown first word, 2 for a malformed number given to a command that parses one, and 1 for a listener that cannot start its work. One more should compare the printed text of a rejected initiator command line with today's, including the missing empty line in the general case.

@@ -20,7 +20,14 @@
 {
     internal class Program
     {
-        private static void Main(string[] Args)
+        // Exit codes for scripts and service managers: 0 when the command ran to its end, 1 when an
+        // operation failed, 2 when the command line itself was wrong.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+
+
+        private static int Main(string[] Args)
         {
             // GetEntryAssembly can return null, and in that case the directory of this assembly is
             // used instead.
@@ -32,7 +39,7 @@
             if (Args.Length == 0 || string.Equals(Args[0], "-h", StringComparison.OrdinalIgnoreCase) || string.Equals(Args[0], "--help", StringComparison.OrdinalIgnoreCase))
             {
                 Help.DisplayHelp();
-                return;
+                return ExitSuccess;
             }
 
 
@@ -74,21 +81,27 @@
                     }
                     catch (ArgumentException Exception)
                     {
-                        CliLogger.Log("An exception happened during the parsing of arguments", Exception);
-                        ConsoleWriter.WriteLine(Exception.Message);
-                        ConsoleWriter.WriteLine();
-                        return;
-                    }
-                    catch (Exception Exception)
-                    {
+                        return Fail("An exception happened during the parsing of arguments", Exception, Exception.Message, ExitUsage);
+                    }
+                    catch (Exception Exception)
+                    {
+                        // This message is not followed by an empty line, so Fail is not used.
                         CliLogger.Log("An exception happened during the parsing of arguments", Exception);
                         ConsoleWriter.WriteLine("Something went wrong: " + Exception.Message);
-                        return;
-                    }
-
-                    // The using disposes the initiator whether Send returns or throws.
-                    using (CliInitiator Initiator = new CliInitiator(ISettings))
-                        Initiator.Send();
+                        return GetArgumentExitCode(Exception);
+                    }
+
+                    // The using disposes the initiator whether Send returns or throws, and in the
+                    // latter case before the failure is reported.
+                    try
+                    {
+                        using (CliInitiator Initiator = new CliInitiator(ISettings))
+                            Initiator.Send();
+                    }
+                    catch (Exception Exception)
+                    {
+                        return Fail("An exception happened during the operation of the initiator", Exception, "Something went wrong: " + Exception.Message, ExitFailure);
+                    }
 
                     break;
 
@@ -102,17 +115,11 @@
                     }
                     catch (ArgumentException Exception)
                     {
-                        CliLogger.Log("An exception happened during the parsing of arguments", Exception);
-                        ConsoleWriter.WriteLine(Exception.Message);
-                        ConsoleWriter.WriteLine();
-                        return;
-                    }
-                    catch (Exception Exception)
-                    {
-                        CliLogger.Log("An exception happened during the parsing of arguments", Exception);
-                        ConsoleWriter.WriteLine("Something went wrong: " + Exception.Message);
-                        ConsoleWriter.WriteLine();
-                        return;
+                        return Fail("An exception happened during the parsing of arguments", Exception, Exception.Message, ExitUsage);
+                    }
+                    catch (Exception Exception)
+                    {
+                        return Fail("An exception happened during the parsing of arguments", Exception, "Something went wrong: " + Exception.Message, GetArgumentExitCode(Exception));
                     }
 
                     // Failures while listening are caught too, after the using has disposed the
@@ -125,9 +132,7 @@
                     }
                     catch (Exception Exception)
                     {
-                        CliLogger.Log("An exception happened during the operation of the listener", Exception);
-                        ConsoleWriter.WriteLine("Something went wrong: " + Exception.Message);
-                        ConsoleWriter.WriteLine();
+                        return Fail("An exception happened during the operation of the listener", Exception, "Something went wrong: " + Exception.Message, ExitFailure);
                     }
 
                     break;
@@ -142,9 +147,7 @@
                     }
                     catch (Exception Exception)
                     {
-                        CliLogger.Log("An exception happened during the parsing of arguments", Exception);
-                        ConsoleWriter.WriteLine("Invalid arguments. (" + Exception.Message + ")");
-                        ConsoleWriter.WriteLine();
+                        return Fail("An exception happened during the parsing of arguments", Exception, "Invalid arguments. (" + Exception.Message + ")", GetArgumentExitCode(Exception));
                     }
 
                     break;
@@ -165,9 +168,7 @@
                     }
                     catch (Exception Exception)
                     {
-                        CliLogger.Log("An exception happened during the generation of parameters", Exception);
-                        ConsoleWriter.WriteLine("Invalid arguments. (" + Exception.Message + ")");
-                        ConsoleWriter.WriteLine();
+                        return Fail("An exception happened during the generation of parameters", Exception, "Invalid arguments. (" + Exception.Message + ")", GetArgumentExitCode(Exception));
                     }
 
                     break;
@@ -180,9 +181,7 @@
                     }
                     catch (Exception Exception)
                     {
-                        CliLogger.Log("An exception happened during the parsing of arguments", Exception);
-                        ConsoleWriter.WriteLine("Invalid arguments. (" + Exception.Message + ")");
-                        ConsoleWriter.WriteLine();
+                        return Fail("An exception happened during the parsing of arguments", Exception, "Invalid arguments. (" + Exception.Message + ")", GetArgumentExitCode(Exception));
                     }
 
                     break;
@@ -192,8 +191,33 @@
                     // full help text.
                     Console.WriteLine($"Invalid first argument ({Args[0]}).");
                     Help.DisplayHelp();
-                    break;
+                    return ExitUsage;
             }
+
+            // Every failure has returned its own code by now.
+            return ExitSuccess;
+        }
+
+
+        // Logs the exception, prints the message followed by an empty line, and hands the exit code
+        // back so that a catch block can return it directly.
+        private static int Fail(string LogMessage, Exception Exception, string Message, int ExitCode)
+        {
+            CliLogger.Log(LogMessage, Exception);
+            ConsoleWriter.WriteLine(Message);
+            ConsoleWriter.WriteLine();
+            return ExitCode;
+        }
+
+
+        // Tells wrong arguments from other failures where one catch block receives both. int.Parse
+        // reports bad numbers as FormatException or OverflowException, and neither of them derives
+        // from ArgumentException.
+        private static int GetArgumentExitCode(Exception Exception)
+        {
+            return Exception is ArgumentException || Exception is FormatException || Exception is OverflowException
+                ? ExitUsage
+                : ExitFailure;
         }
     }
 }
